The check that totals the audio of each TTS sequence is harder to follow than it should be. The running total lives outside the sequence loop and is only right because it is set back to zero on every pass, and working out one element's length is buried in nested conditions. Make the total belong to its own sequence and the element rule easy to read, without changing any validation result.

The total, `totalAudioLength`, is declared before the loop over `world.TTSSequences`, although nothing needs it to outlive a single sequence. To make that work, the loop body sets it to zero again at the start of each pass, and a two-line comment warns what happens if that assignment goes missing. The code is correct today, but its correctness hangs on a statement that the scope of the variable could make unnecessary. Inside, the length of one element sits under two null checks, so the addition is four levels of braces deep within the method and the rule for what counts as zero has to be pieced together from conditions that have no else branch.

I want to declare the total inside the sequence loop, so that a fresh variable starting at zero exists for each sequence and carrying over becomes impossible. The warning comment then has nothing left to warn about and can go. The per-element rule moves to a small private method, `GetAudioLength`, which returns 0 when there is no audio file, returns 0 when the status comes back null, and otherwise returns `LengthInSeconds`. The comment explaining that the real length may be higher than the total still matters, so it moves with the rule.

I considered moving the whole summation for a sequence into the helper. That would also work, but the awkward part is the decision about one element, not the adding up. Keeping the sum in the loop leaves it right above the limit it is measured against, and the loop shrinks to a single addition. A LINQ sum would depend on the type of `Elements`, which I would have to check first, and it gains little over a plain loop. The helper returns `float` because the total is a `float`, and the existing `+=` already relies on the length converting to it implicitly.

Take two sequences whose elements add up to 1000 and 900 seconds. Today the total reaches 1000, is reset, and then reaches 900; with the new scope it is 1000 in one variable and 900 in another, so neither goes over 1800. Take also a sequence with elements of 1200 seconds, no audio file, and 600 seconds. Today the middle element skips the addition and the total is 1800; afterwards the middle element adds 0 and the total is again 1800, which still passes because only a greater total is an error. Lengths are added in the same order, so float rounding should not shift either.

`ValidateWorld` hands the result of `Validate(world)` straight to `AddValidationMessagesToList`, and the signature it relies on stays as it is. Tests should pin down that two sequences each under the limit but jointly over it give no message, that exactly 1800 seconds passes while a longer total fails, and that elements without a file or without a status count as zero. The status comes from a static service call, so such tests probably need real or prepared audio files behind it.

@@ -28,25 +28,12 @@
             List<ValidationMessage> results = new List<ValidationMessage>();
 
             // foreach TTS sequence in our world...
-            float totalAudioLength = 0;
             foreach (TTSSequence ttsSequence in world.TTSSequences)
             {
-                // The total is reset for each sequence; without this, lengths would carry over and
-                // later sequences would be flagged wrongly.
-                totalAudioLength = 0;
-
+                float totalAudioLength = 0;
                 foreach (TTSElement ttsElement in ttsSequence.Elements)
                 {
-                    // Elements with no audio file, and files whose status cannot be found, add
-                    // nothing, so the real length may be higher than this total.
-                    if (ttsElement.AudioFile != null)
-                    {
-                        AudioFileStatus status = AudioFileService.GetAudioFileStatus(ttsElement.AudioFile);
-                        if (status != null)
-                        {
-                            totalAudioLength += status.LengthInSeconds;
-                        }
-                    }
+                    totalAudioLength += GetAudioLength(ttsElement);
                 }
 
                 // Exactly 1800 seconds passes; only a greater total is an error.
@@ -62,6 +49,28 @@
 
         #endregion Public methods
 
+        #region Private methods
+
+        /// <summary>
+        /// Method to get the audio length that an element adds to its sequence.
+        /// </summary>
+        /// <param name="ttsElement">A TTS element.</param>
+        /// <returns>Audio length in seconds, or 0 if it is not known.</returns>
+        private static float GetAudioLength(TTSElement ttsElement)
+        {
+            // Elements with no audio file, and files whose status cannot be found, add
+            // nothing, so the real length of a sequence may be higher than its total.
+            if (ttsElement.AudioFile == null)
+            {
+                return 0;
+            }
+
+            AudioFileStatus status = AudioFileService.GetAudioFileStatus(ttsElement.AudioFile);
+            return status != null ? status.LengthInSeconds : 0;
+        }
+
+        #endregion Private methods
+
         #region Manual resolvers
 
         /// <summary>
